In the settings file, a `Dny` value written as a range such as "1-5" is silently ignored. The day list ends up empty, so the task runs every day instead of on working days only. Ranges of days should be understood, including ones that wrap over the weekend, and the file's own comment should mention them.

`Nacti` splits the `Dny` value on commas and passes each piece to `int.TryParse`. Only single numbers 0–6 are kept. A piece like "1-5" does not parse, so it is skipped without any message. For "Dny = 1-5" the list stays empty. Empty means every day, so Uloz writes "denne" back and the scheduled backup runs on weekends too. That is the opposite of what the person meant. Writing "1,2,3,4,5" works, but a range is the natural way to say it, and nothing warns that the range was thrown away.

I will teach the comma loop to recognise a piece of the form "a-b" where both ends are day numbers 0–6. It adds every day from a to b. Because Sunday is 0, "Saturday to Sunday" can only be written as "6-0". So the range walks forward modulo 7 and does not require a ≤ b. An ascending-only rule would make the weekend impossible as a range. Days are added in the order walked, and duplicates are skipped as today. The existing rule still applies afterwards: all seven days are turned into an empty list. So "1-0" (Monday through Sunday) still means "denne". Pieces that are not a valid range fall through to the old single-number parse. A negative number like "-1" splits into an empty and a "1" part; the empty part fails to parse, and the old check then rejects -1 as before. Out-of-range ends such as "1-9" are ignored as a whole, matching how 9 alone is ignored.

The loop variable inside the range must not be named `d`. The single-number branch later declares `int d` in the same block, and C# rejects the clash. Uloz keeps writing plain comma lists, so nothing that reads the file changes. Only the comment line above `Dny` in the written INI mentions ranges now, and the code comment above the loop is updated.

Examples: "1-5" today gives an empty list (every day); afterwards it gives Monday to Friday. "6-0,3" gives Saturday, Sunday, Wednesday. "5-5" gives Friday. Tests should cover these, plus the wrap to all seven days giving the empty list.

@@ -171,11 +171,24 @@
                 n.Cas = cas;
             // Dny is either "denne" or a comma list of 0–6 that maps directly to DayOfWeek (0 =
             // Sunday). Example: "1,3,9,3" gives Monday and Wednesday, because 9 is out of range
-            // and the second 3 is a duplicate.
+            // and the second 3 is a duplicate. A piece "a-b" adds every day from a to b and may
+            // wrap over the weekend: "1-5" gives Monday to Friday, "6-0" Saturday and Sunday.
             string dny = Hodnota(h, "Dny", "denne");
             if (!dny.Equals("denne", StringComparison.OrdinalIgnoreCase))
                 foreach (string s in dny.Split(','))
                 {
+                    string[] rozsah = s.Split('-');
+                    int od, po;
+                    if (rozsah.Length == 2 && int.TryParse(rozsah[0].Trim(), out od) && int.TryParse(rozsah[1].Trim(), out po)
+                        && od >= 0 && od <= 6 && po >= 0 && po <= 6)
+                    {
+                        for (int den = od; ; den = (den + 1) % 7)
+                        {
+                            if (!n.Dny.Contains((DayOfWeek)den)) n.Dny.Add((DayOfWeek)den);
+                            if (den == po) break;
+                        }
+                        continue;
+                    }
                     int d; if (int.TryParse(s.Trim(), out d) && d >= 0 && d <= 6 && !n.Dny.Contains((DayOfWeek)d)) n.Dny.Add((DayOfWeek)d);
                 }
             // Listing all seven days means the same as an empty list, so Uloz writes "denne".
@@ -230,7 +243,7 @@
             b.AppendLine("Cas = " + Cas.ToString("hh\\:mm"));
             List<string> d = new List<string>();
             foreach (DayOfWeek day in Dny) d.Add(((int)day).ToString());
-            b.AppendLine("; denne, nebo čísla dnů 1=Po ... 6=So, 0=Ne");
+            b.AppendLine("; denne, nebo čísla dnů 1=Po ... 6=So, 0=Ne; lze i rozsah, např. 1-5 = Po až Pá, 6-0 = víkend");
             // An empty day list is written as "denne", which Nacti reads back as every day.
             b.AppendLine("Dny = " + (Dny.Count == 0 ? "denne" : string.Join(",", d.ToArray())));
             b.AppendLine("; Účet úlohy (heslo se neukládá, dostane ho jen Plánovač úloh)");
